Tests can drag a bar only as a whole, in one jump: a press, a single move and a release. The pointer never moves, so code that reads the mouse position during a drag sees wherever it was last put. There is no way to stop halfway and check the chart, grab a bar by its start or end to stretch it, or find a bar again after a drop. The helper should drag the way a user does: the pointer follows, the drag can go in steps or be held open, and bars can be grabbed by either edge and found by their object.

The chart helper stands in for the user, and its drag is the thinnest part of it. `Drag(Point from, Point to)` takes `Gantt.TimeItemArea` and raises three handlers by reflection: `OnMouseDown` with the left button and one click at `from`, one `OnMouseMove` with the left button and no clicks at `to`, and `OnMouseUp` at `to`. That covers moving a bar from one spot to another. It does not cover what a user does between the press and the release, and it never moves the pointer.

The pointer matters because `Popup` already depends on it. `Popup` sets `Cursor.Position` to `control.PointToScreen(p)` before it raises the menu, probably because the menu handler reads the mouse position to decide what was clicked. Code in the grid or the chart that asks `Control.MousePosition` during a drag gets the last place a popup left the pointer, not the place the drag reports. Tests that mix popups and drags can then see behaviour that depends on test order. So every press, move and release should put the pointer where its event says. I will pull the cursor placement out of `Popup` into a small `Place(Control, Point)` and call it from both. `Popup` keeps its behaviour.

The second gap is that a drag cannot be held open. A test that wants to check the chart mid-drag, such as a bar previewed in a new row or a new span before the drop, has no way to do so, because `Drag` runs the whole gesture. I will split the gesture into `Press`, `Move` and `Release`, each on the time item area, and make `Drag` use them. `Move` needs to know whether the button is down, so that a move after a press carries `MouseButtons.Left` and a move without one is a plain hover. A `held` field of type `MouseButtons` records that. `Press` sets it to `Left` and `Release` sets it back to `None`.

I could have given `Drag` a callback to run between the moves. The code's own style points the other way: `Popup` and `Choose` are separate steps that a test writes in sequence, and separate `Press`, `Move` and `Release` calls read the same way. A callback would also be the only delegate in the class.

Third, one jump is not how a pointer travels. A control that tracks the drag, for example to scroll or to pick the row under the pointer, may act differently when it sees a row of moves. I will add `Drag(Point from, Point to, int steps)`, which places the pointer at evenly spaced points and ends exactly on `to`. The point for step `i` is `from` plus the difference times `i / steps`, in integer arithmetic, so step `steps` lands on `to` with no rounding left over. For a drag from (50, 10) to (80, 10) in three steps the moves go to (60, 10), (70, 10) and (80, 10). Going backwards from (80, 10) to (50, 10) in four steps, the difference is -30 and division truncates toward zero, so the moves go to 73, 65, 58 and then 50. Every step stays between the two ends and the last one is exact.

A step count below one makes no sense and would skip the move entirely, so the three-argument `Drag` throws `ArgumentOutOfRangeException` for it rather than doing a press and release with nothing in between.

The two-argument `Drag` must still give tests what it gives them today. Delegating with one step makes it press at `from`, move once to `to` with the left button and no clicks, and release at `to` with one click, which are the same three events with the same arguments as now. The only new thing callers see is the pointer following, which is what this work is for. A drag test that moves the first bar of a row by `Pixels(4)` and then counts the bars on the target row gets the same events in the same order as before.

Fourth, the only place a bar can be grabbed is its middle, which `Bar(TimeItem)` computes from `item.Bounds`. A user stretches a bar by grabbing its start or its end. I will add `StartOf(TimeItem)` and `EndOf(TimeItem)`, both on the bar's vertical middle, at `bounds.X` and at `bounds.Right - 1`. `Rectangle.Right` is one past the last pixel, so `Right - 1` is the last pixel still on the bar. For bounds at x 40 and width 20, `Bar` gives 50, `StartOf` gives 40 and `EndOf` gives 59. How many pixels the chart treats as an edge grip probably depends on its own settings, and those still have to be checked against the first stretch test. The outermost pixels are the safest guess, because they are on the bar and as far from its middle as possible.

Fifth, a drag test builds its target by hand as `new Point(p.X + chart.Pixels(4), p.Y)`. That works, but it is spelled out again every time. A `Later(Point, int days)` that shifts a point by `Pixels(days)` along the date scale keeps `Pixels` as the single place that converts days to pixels, and it reads better with the edge points: drag `EndOf(bar)` to `Later(EndOf(bar), 2)`. A negative count shifts earlier, because `Pixels` gives a negative offset for a date before the scale's start.

Sixth, after a drop a bar may be on another row or rebuilt entirely, so the `TimeItem` a test held before may be stale. Tests already go from a bar to its object through `ObjectOf`. The other direction is missing. `BarOf(object element)` walks `Gantt.Rows` and each row's `Bars`, and returns the first item whose `ObjectOf` is the same object by reference, or null. `RowOf(TimeItem item)` returns the row whose bars include that item. Reference comparison fits here, because the tests already assert identity with `Assert.Same` on the objects behind bars.

Both lookups lean on `Bars`, which reads only the first layer of a row's Gantt row, and on `ObjectOf`, which assumes the item is data bound. Those are the same assumptions the existing helpers make, so the lookups see exactly what `Bars` sees. I note this in the doc comments instead of widening it. If a test ever needs other layers, it should change `Bars` itself.

Some edge cases. `Move` with nothing held raises a move with `MouseButtons.None` and no clicks, which is a hover. That is useful for checking the cursor shape over a bar edge before pressing. A test that presses and never releases leaves `held` set, but the helper is used once per test, so the state ends with it. A second `Press` without a release would send a second mouse-down. I leave that as the test's own doing, as a real mouse would allow it too.

Comments have to stay true. The class summary lists the user's actions as the pointer placed, the menu raised, bars dragged and cells edited. I will add that bars can be stretched by an edge and that drags can run in steps. The summary on `Drag` now also says that the pointer follows.

Tests worth writing on top of this: stretching a work item by its end with `EndOf` and `Later` and checking that only its end date changed; a stepped drag across rows, checked with `RowOf` halfway through and after `Release`; and finding the moved bar again with `BarOf` after a drop and checking that its object's task is the target row's task.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The program's window as Main runs it, shown under Xvfb, and what a user does to it: the
-	/// pointer placed, the context menu raised and chosen from, bars dragged, cells edited.
+	/// pointer placed, the context menu raised and chosen from, bars dragged whole or stretched by
+	/// an edge, in one jump or in steps with the pointer following, cells edited.
 	/// </summary>
 	internal class Chart : IDisposable
 	{
@@ -23,6 +24,11 @@
 		public WinForm Form;
 		public Gantt Gantt;
 
+		/// <summary>
+		/// The button held down in the time item area between Press and Release.
+		/// </summary>
+		private MouseButtons held = MouseButtons.None;
+
 		public Chart()
 		{
 			WinFormDequeuer.Active = true;
@@ -93,6 +99,30 @@
 			return (TimeItem[]) node.GanttRow.Layers[0].TimeItems.ToArray(typeof(TimeItem));
 		}
 
+		/// <summary>
+		/// The bar that shows the element, on whatever shown row it now is; null if none does.
+		/// Looks where Bars looks.
+		/// </summary>
+		public TimeItem BarOf(object element)
+		{
+			foreach (GridNode node in Gantt.Rows)
+				foreach (TimeItem item in Bars(node))
+					if (ObjectOf(item) == element)
+						return item;
+			return null;
+		}
+
+		/// <summary>
+		/// The shown row the bar is on; null if none.
+		/// </summary>
+		public GridNode RowOf(TimeItem item)
+		{
+			foreach (GridNode node in Gantt.Rows)
+				if (Array.IndexOf(Bars(node), item) >= 0)
+					return node;
+			return null;
+		}
+
 		public Project Project(string name)
 		{
 			return (Project) ObjectOf(Row(name));
@@ -118,6 +148,24 @@
 			return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 		}
 
+		/// <summary>
+		/// The first pixel of the bar, where a user grabs it to move its start.
+		/// </summary>
+		public static Point StartOf(TimeItem item)
+		{
+			Rectangle bounds = item.Bounds;
+			return new Point(bounds.X, bounds.Y + bounds.Height / 2);
+		}
+
+		/// <summary>
+		/// The last pixel of the bar, where a user grabs it to move its end.
+		/// </summary>
+		public static Point EndOf(TimeItem item)
+		{
+			Rectangle bounds = item.Bounds;
+			return new Point(bounds.Right - 1, bounds.Y + bounds.Height / 2);
+		}
+
 		public Point At(GridNode node, DateTime time)
 		{
 			return new Point(Gantt.DateScaler.TimeToPixel(time), node.Top + node.Height / 2);
@@ -132,11 +180,27 @@
 		}
 
 		/// <summary>
+		/// The point that many days later on the date scale; earlier for a negative count.
+		/// </summary>
+		public Point Later(Point p, int days)
+		{
+			return new Point(p.X + Pixels(days), p.Y);
+		}
+
+		/// <summary>
+		/// Places the pointer at p on the control.
+		/// </summary>
+		public static void Place(Control control, Point p)
+		{
+			Cursor.Position = control.PointToScreen(p);
+		}
+
+		/// <summary>
 		/// Places the pointer at p on the control and raises the context menu; gives the menu's items.
 		/// </summary>
 		public Menu.MenuItemCollection Popup(Control control, Point p)
 		{
-			Cursor.Position = control.PointToScreen(p);
+			Place(control, p);
 			ContextMenu menu = (ContextMenu) Field("contextMenu1");
 			Raise(menu, "OnPopup", EventArgs.Empty);
 			return menu.MenuItems;
@@ -161,14 +225,57 @@
 		}
 
 		/// <summary>
-		/// A left drag in the time item area.
+		/// Places the pointer at p in the time item area and presses the left button there.
+		/// </summary>
+		public void Press(Point p)
+		{
+			Control area = Gantt.TimeItemArea;
+			Place(area, p);
+			held = MouseButtons.Left;
+			Raise(area, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+		}
+
+		/// <summary>
+		/// Moves the pointer to p in the time item area, with the left button down if it is pressed.
+		/// </summary>
+		public void Move(Point p)
+		{
+			Control area = Gantt.TimeItemArea;
+			Place(area, p);
+			Raise(area, "OnMouseMove", new MouseEventArgs(held, 0, p.X, p.Y, 0));
+		}
+
+		/// <summary>
+		/// Places the pointer at p in the time item area and lets go of the left button there.
+		/// </summary>
+		public void Release(Point p)
+		{
+			Control area = Gantt.TimeItemArea;
+			Place(area, p);
+			held = MouseButtons.None;
+			Raise(area, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+		}
+
+		/// <summary>
+		/// A left drag in the time item area, in one move, the pointer following.
 		/// </summary>
 		public void Drag(Point from, Point to)
 		{
-			Control area = Gantt.TimeItemArea;
-			Raise(area, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-			Raise(area, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
-			Raise(area, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+			Drag(from, to, 1);
+		}
+
+		/// <summary>
+		/// A left drag in the time item area, in that many evenly spaced moves ending on to,
+		/// the pointer following.
+		/// </summary>
+		public void Drag(Point from, Point to, int steps)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps");
+			Press(from);
+			for (int i = 1; i <= steps; i++)
+				Move(new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
+			Release(to);
 		}
 
 		#endregion
